On the hit results screen the only way to move between hits is the prev and next arrows, one hit at a time. Every step asks the server again for that hit's data and its front image. So on a transaction with many hits, reaching hit 15 means fourteen wasted fetches in a row. Users should be able to jump straight to a chosen hit number. They should be able to do this from the screen menu and by tapping the "Hit n of total" text. Numbers outside the valid range should be refused with a clear message. The arrows should keep working as they do now.

Today the current hit is held in m_iHitId, a one-based index. Only btnNext_Click and btnPrev_Click change it: each adds or subtracts one, clears m_bImageDone and calls refreshHits. refreshHits cancels any running DisplayHitTask, clears the data rows and starts a new task. That task sends the TCN and m_iHitId to the remote service for the prompt and value lists and, because m_bImageDone was cleared, for the front image too. Moving from hit 1 to hit 15 therefore means fourteen taps. Each tap starts a task that the next tap cancels, and each has already sent a request that costs server time.

What I want is a direct jump. The user picks a number between 1 and the transaction's total hit count, and the screen loads that hit with a single fetch. The jump should be offered in two places. One is a "Go to hit..." entry in the options menu, so it is discoverable. The other is a tap on m_txtHitCount, which already shows "Hit n of total" and is the natural thing to touch when you want a different n.

The core of the work is to stop setting m_iHitId in three different places. I plan a small goToHit method that takes the target hit number and returns without doing anything when the number is below 1 or above getTotalHitCount(). When the target differs from the current hit, it sets m_iHitId and clears m_bImageDone. Either way it then calls refreshHits. btnNext_Click becomes goToHit( m_iHitId + 1 ) and btnPrev_Click becomes goToHit( m_iHitId - 1 ). For the arrows the visible behaviour stays the same. setButtons already enables next only while m_iHitId is below the total and prev only while it is above 1, so an enabled arrow always asks for an in-range hit. The range check in goToHit therefore only matters for the new dialog, and as a harmless second guard for the arrows.

I considered having the dialog write m_iHitId itself and copy the three lines the arrows use. That would leave the clearing of m_bImageDone duplicated in three places. Forgetting it in any one of them would show the previous hit's picture under the new hit's data, because doRetrieve skips the image request while that flag is set. One shared method avoids that trap.

The case where the user picks the hit already on screen needs a decision. If goToHit cleared m_bImageDone unconditionally, that choice would pull the image again for nothing. I would rather treat it like the refresh menu item, which calls refreshHits and leaves m_bImageDone alone so the stored m_oImage is reused. So goToHit only resets the image flag when the hit actually changes.

The dialog is an AlertDialog holding a single EditText. Its InputType is InputTypes.ClassNumber, so the keyboard offers digits and no sign. Android.Text is already imported, so InputTypes needs no new using line. The hint and the title both show the valid range, for example "1 - 20". On the positive button, int.TryParse reads the text. I write the keyword int rather than Integer because Java.Lang is imported and I want no doubt about which type is meant. A value that fails to parse or falls outside 1..total produces a Common.makeAlert with the text "Enter a hit number from 1 to 20." under the BackTitle heading, the same heading every other alert here uses, and no fetch is started. A valid value goes to goToHit. The negative button simply closes the dialog.

The dialog only makes sense when there is somewhere else to go. So it returns at once when getTotalHitCount() is 1 or less. The same test drives the menu item's visibility. With zero hits, setButtons puts the waiting or no-hit text into m_txtHitCount. Because the tap handler goes through the same guard, tapping that text does nothing, as it does today.

Since the menu comes from a resource I am not changing, I add the item in code. In OnCreateOptionsMenu I call menu.Add with group 0, a fixed id kept as a constant, order 0 and the title "Go to hit...". The id needs to be a compile-time constant so it can serve as a case label in OnOptionsItemSelected. I pick 1001, which cannot collide with generated resource ids, since those sit far higher, or with Android.Resource.Id.Home. OnPrepareOptionsMenu already re-evaluates the SORWA item after setData calls InvalidateOptionsMenu. I add the same visibility test for the new item there, behind a null check on FindItem to be safe. The total hit count comes from the transaction deserialized in OnCreate and does not change while the screen is open, but keeping both callbacks in step mirrors how the SORWA item is handled.

For the tap on the hit count, I attach a named handler in OnCreate right before the first refreshHits. The hit photo handler needs the m_bHitImageClickHandlerDone flag because it is re-attached on every load. This one is attached once per activity instance and never touched again, so it needs no such flag. The handler just calls the dialog method.

Rapid use is covered by what already exists. If a fetch is still running when the user confirms a jump, goToHit calls refreshHits. That cancels the old task, and its OnPostExecute is skipped, so the new hit's results are the only ones drawn. refreshHits also calls setButtons immediately, so the arrows and "Hit n of total" update to the chosen number before the data arrives.

Two comments become wrong and need mending. The summary above refreshHits says it is called from OnCreate, the refresh menu item and the prev and next buttons. It will now also be reached from the jump dialog, with the arrows going through goToHit. The comment in btnNext_Click says clearing m_bImageDone there makes doRetrieve fetch the new image. That clearing moves into goToHit, so the comment there explains the new split of duties instead.

Some concrete cases. Take a transaction with 20 hits while hit 3 is on screen. Today, getting to hit 15 takes twelve taps on next and twelve tasks, eleven of them cancelled. With the change, entering "15" sets m_iHitId to 15, clears m_bImageDone and starts one task. The header reads "Hit 15 of 20", prev and next are both enabled, and doRetrieve asks for hit 15's data and image. Entering "25" on the same transaction shows the alert "Enter a hit number from 1 to 20." and leaves hit 3 on screen with no request sent. Entering "3" acts like refresh: the data lists are fetched again but the image is reused. On a transaction with exactly one hit, the menu entry is hidden and tapping "Hit 1 of 1" does nothing.

A test should pin down several things. Valid numbers at both ends, 1 and the total, load that hit. Zero, numbers above the total and empty or non-numeric input are refused without starting a task. Choosing the current hit keeps m_bImageDone set. Next and prev still move by exactly one and still clear the image flag. Finally, the menu item is visible only when the total is above 1.

@@ -118,6 +118,12 @@
 		/// </summary>
 		private string m_sSPLITTER = "/!~/";
 
+		/// <summary>
+		/// Item id of the "Go to hit..." entry added to the options menu in code. It is kept well
+		/// below the generated resource ids so it cannot collide with the inflated items.
+		/// </summary>
+		private const int m_iGOTO_HIT_MENU_ID = 1001;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -196,6 +202,10 @@
 				}
 			}
 
+			// Tapping "Hit n of total" offers a direct jump when there is more than one hit.
+			// OnCreate runs once per instance, so the handler is attached only once.
+			this.m_txtHitCount.Click += txtHitCountClick;
+
 			// Starts the first background fetch for hit 1.
 			refreshHits();
 		}
@@ -213,6 +223,13 @@
 			imgOnClick( this.m_oImage, this.m_sName );
 		}
 
+		private void txtHitCountClick( object sender, System.EventArgs e )
+		{
+			// The dialog itself ignores the tap when there is no other hit to go to, so the
+			// waiting and no-hit texts stay inert.
+			showGoToHitDialog();
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate( Resource.Menu.DisplayRecordMenu, menu ); 
@@ -220,6 +237,10 @@
 			// The SORWA item is visible only when the RFP preference passes IsSORFP and setData
 			// has found an SID.
 			menu.FindItem( Resource.Id.action_sorwa ).SetVisible( ( Common.IsSORFP( this.m_oAppPreferences.getRFP() ) && this.m_bSIDFound ) );
+
+			// The jump entry is added in code and shown only when there is more than one hit.
+			IMenuItem oGoToHitItem = menu.Add( 0, m_iGOTO_HIT_MENU_ID, 0, "Go to hit..." );
+			oGoToHitItem.SetVisible( this.m_oTransaction.getTotalHitCount() > 1 );
 
 			return true;
 		}
@@ -231,6 +252,10 @@
 			// Re-evaluated here because setData calls InvalidateOptionsMenu after a hit loads,
 			// which can change m_bSIDFound.
 			menu.FindItem( Resource.Id.action_sorwa ).SetVisible( ( Common.IsSORFP( this.m_oAppPreferences.getRFP() ) && this.m_bSIDFound ) );
+
+			IMenuItem oGoToHitItem = menu.FindItem( m_iGOTO_HIT_MENU_ID );
+			if( oGoToHitItem != null )
+				oGoToHitItem.SetVisible( this.m_oTransaction.getTotalHitCount() > 1 );
 			
 			return true;
 		}
@@ -338,6 +363,9 @@
 					Common.makeAlert( this, Resources.GetString( Resource.String.BackTitle ), sMsg  );
 
 					return true;
+				case m_iGOTO_HIT_MENU_ID:
+					showGoToHitDialog();
+					return true;
 				case Resource.Id.action_refresh:
 					refreshHits();
 					return true;
@@ -405,7 +433,7 @@
 		private DisplayHitTask m_oDisplayHitTask = null;
 		/// <summary>
 		/// The only entry point for loading a hit. It is called from OnCreate, the refresh menu
-		/// item and the prev and next buttons.
+		/// item and goToHit, which serves the prev and next buttons and the go-to-hit dialog.
 		/// </summary>
 		private void refreshHits()
 		{
@@ -723,20 +751,68 @@
 		[Java.Interop.Export( "btnNext_Click" )]
 		public void btnNext_Click( View view )
 		{
-			// The range is kept by setButtons, which enables next only while another hit exists.
-			// Clearing m_bImageDone makes doRetrieve fetch the new hit's image.
-			m_iHitId = m_iHitId + 1;
-			m_bImageDone = false;
-			refreshHits();
+			// setButtons enables next only while another hit exists; goToHit also refuses a
+			// number past the total and clears m_bImageDone for the new hit.
+			goToHit( m_iHitId + 1 );
 		}
 
 		[Java.Interop.Export( "btnPrev_Click" )]
 		public void btnPrev_Click( View view )
 		{
 			// Mirrors btnNext_Click; prev is enabled only while m_iHitId is above 1.
-			m_iHitId = m_iHitId - 1;
-			m_bImageDone = false;
+			goToHit( m_iHitId - 1 );
+		}
+
+		/// <summary>
+		/// Loads the given one-based hit. Numbers outside 1..total are ignored. Clearing
+		/// m_bImageDone makes doRetrieve fetch the new hit's image; choosing the hit already on
+		/// screen acts like a plain refresh and reuses its image.
+		/// </summary>
+		private void goToHit( int iHitId )
+		{
+			if( ( iHitId < 1 ) || ( iHitId > this.m_oTransaction.getTotalHitCount() ) )
+				return;
+
+			if( iHitId != this.m_iHitId )
+			{
+				this.m_iHitId = iHitId;
+				this.m_bImageDone = false;
+			}
+
 			refreshHits();
+		}
+
+		/// <summary>
+		/// Asks for a hit number and jumps straight to it. Does nothing unless there is more than
+		/// one hit; entries that are not a number in 1..total are refused with an alert.
+		/// </summary>
+		private void showGoToHitDialog()
+		{
+			int iTotal = this.m_oTransaction.getTotalHitCount();
+			if( iTotal <= 1 )
+				return;
+
+			EditText txtHitNumber = new EditText( this );
+			txtHitNumber.InputType = InputTypes.ClassNumber;
+			txtHitNumber.SetSingleLine( true );
+			txtHitNumber.Hint = "1 - " + iTotal;
+
+			AlertDialog.Builder oBuilder = new AlertDialog.Builder( this );
+			oBuilder.SetTitle( "Go to hit (1 - " + iTotal + ")" );
+			oBuilder.SetView( txtHitNumber );
+			oBuilder.SetPositiveButton( "Go", delegate( object sender, DialogClickEventArgs e )
+			{
+				int iHitId = 0;
+				if( ( int.TryParse( txtHitNumber.Text, out iHitId ) == false ) || ( iHitId < 1 ) || ( iHitId > iTotal ) )
+				{
+					Common.makeAlert( this, Resources.GetString( Resource.String.BackTitle ), "Enter a hit number from 1 to " + iTotal + "." );
+					return;
+				}
+
+				goToHit( iHitId );
+			} );
+			oBuilder.SetNegativeButton( "Cancel", delegate( object sender, DialogClickEventArgs e ) { } );
+			oBuilder.Show();
 		}
 
 		[Java.Interop.Export( "txtName_Click" )]
